The point image path and the no-reply image path each carry their own copy of the rule that makes a local folder path end in a backslash, and only one copy explains it. The two images should always follow the same folder rule, so it should be stated and explained once. The resulting paths must stay exactly as they are today, including for null or empty folders.

Both getBitmapOutputLocalFilePath and getNRBitmapLocalFilePath prepare folderPath before joining a file name onto it. Each checks for null, then for a length above zero, then whether the last character is a backslash, and appends one if it is not. The two blocks differ only in spacing and brace layout. The explanation of why null and empty are let through sits in the first method alone, so someone reading the no-reply version has to work out whether the nested conditions are deliberate.

The risk is drift. A point image and its no-reply image are probably meant to land in the same output folder, and if somebody adjusts the folder handling in one method and misses the other, the two files could end up in different places. I want a single private method in this class that holds the rule and its comment, with both path methods calling it first. It needs nothing from the instance, so it can be static, and being private it adds nothing that other code could come to depend on.

I considered Path.Combine, since the task is joining a folder and a file name, but it does not do the same thing. It throws on a null folder in place of yielding a bare file name, and it uses the separator of the running platform, whereas these methods always append a backslash. That would change results, which a tidy-up must not do. I also leave getNRBitmapUrlPath out of it: it builds the URL form of the folder through getDirOnly, which is a different job from the file-system path.

The nested conditions collapse into one without changing any outcome. For "C:\out" the last character is "t", so today's blocks turn the folder into "C:\out\", and the shared method returns the same. For "C:\out\" the present code leaves the folder alone, and so does the new code. With null or an empty string the outer checks skip the append today; string.IsNullOrEmpty covers both cases and short-circuits before Substring is reached, so there is no out-of-range call and the folder comes back as it went in. A folder ending in a forward slash still gets a backslash added, as it does now. I keep that on purpose, because changing it would be a separate decision.

Signatures and return values of both path methods stay put, so nothing that calls them has to change. The comment about the trailing backslash moves with the logic, while the one about a null originalImageFileName stays where it is, since it concerns the file name and not the folder. A test should pin both methods against the same four folders: one without a trailing backslash, one with it, an empty string and null. The first two should give identical paths, and the last two should give just the file name.

@@ -166,17 +166,26 @@
         }
 		#endregion
 
+        /// <summary>
+        /// return the local folder path ending in a backslash, ready for a file name to be joined on.
+        /// The backslash is added only when one is missing, so "C:\out" and "C:\out\" give the same path.
+        /// A null or empty folder is left as it is, which gives a bare or relative file name.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static string addTrailingBackslash(string folderPath)
+        {
+            if (!string.IsNullOrEmpty(folderPath)
+                && folderPath.Substring(folderPath.Length - 1, 1) != "\\")
+            {
+                folderPath += "\\";
+            }
+            return folderPath;
+        }
+
         internal string getBitmapOutputLocalFilePath(string folderPath,string vName)
         {
-	        if (folderPath != null) { 
-		        if (folderPath.Length > 0) {
-			        // A trailing backslash is added only when one is missing, so "C:\out" and
-			        // "C:\out\" give the same path. A null or empty folder is left as it is, which
-			        // gives a bare or relative file name.
-			        if (folderPath.Substring (folderPath.Length-1,1) != "\\"){ folderPath += "\\"; }
-		        }
-	        } 
-		
+            folderPath = addTrailingBackslash(folderPath);
 	        // getOutputImageFileName returns null when originalImageFileName is null. In that case
 	        // the result is just the folder path.
 	        return folderPath + this.getOutputImageFileName (vName);
@@ -234,13 +243,7 @@
 
         internal string getNRBitmapLocalFilePath(string folderPath, string vName)
         {
-            if (folderPath != null)
-            {
-                if (folderPath.Length > 0)
-                {
-                    if (folderPath.Substring(folderPath.Length - 1, 1) != "\\") { folderPath += "\\"; }
-                }
-            }
+            folderPath = addTrailingBackslash(folderPath);
 
             return folderPath + getNoReplyBitmapFileName(vName);
         }
